When a hand reaches the fold-to-turn-c-bet stat for three-bet pots without its preflop or turn action string, processing dies with a bare null reference error. It says nothing about which stat was running, which string was absent or what kind of hand it was. Make that failure explain itself, so bad hand data can be traced. Hands that are counted or skipped today must keep the same outcome.

The condition in ProcessPlayerHand reads Length directly from two strings on the hand. PreFlopActionsString.Length is compared with 2 as the last of the four-bet tests, and TurnActionsString.Length is compared with 1 when CheckTurn is set. If either string is null at that point, the runtime raises a NullReferenceException. Its text names neither the stat nor the property, and since both reads sit in one long condition, even a stack trace leaves doubt about which one failed. The header comment says several threads may run this method at once, which makes guessing the offending hand harder still.

Because of short-circuiting, the strings are not needed for every hand. A hand that faces no turn continuation bet never gets as far as either of them, and one with DidFourBet set is excluded before the preflop length is read. Validating both strings at the top of the method would therefore start rejecting hands that are quietly skipped today. I want the check to happen exactly where the length is needed, so I put it in a small private helper that returns the length or throws, and call it from the same two positions in the condition.

I considered treating a missing string as empty. That would make the failure vanish, but a length of 0 passes both exclusion tests, so a hand with unknown preflop action could slip into the percentage as if it were known not to be four-bet. Skipping the hand silently is not much better, because the sample shrinks with no sign of why. Failing stays the right outcome; it only has to be informative. An ArgumentException naming playerhand fits, since the fault lies in the hand that was passed in.

Take a hand with FacingTurnContinuationBet and FacingPreFlopThreeBet true, every other flag false and PreFlopActionsString null. At present it ends in the bare null reference error. With the helper, the message begins "Fold% vs TCBet ThreeBet Pot IP: PreFlopActionsString is missing, so the four-bet test cannot be decided." and goes on to give FacingPreFlopThreeBet=True, DidThreeBet=False and CheckTurn=False. If that hand instead has a two-character preflop string, CheckTurn true and a null TurnActionsString, the message names TurnActionsString and the checked-turn test. With both strings present, the comparisons against 2 and 1 give the same answers as before.

One path deserves care. When CouldThreeBet is the only flag that could qualify the hand, the condition compares PreFlopActionsString with a string of two spaces. A null there simply compares unequal and the hand is skipped, so I leave that alone. The exception type does change for the failing hands, so any code that catches NullReferenceException specifically would have to be checked, though relying on that is improbable. The throw happens while the condition is still being evaluated, ahead of the counting block, so a rejected hand leaves the totals as they were. The header comment should state this.

Tests should pin down both messages by property name, and confirm that Denominator is unchanged after a rejected hand. They should also cover the hands that must not throw: a null turn string with CheckTurn false, a null preflop string with DidFourBet true, and null strings on a hand facing no turn continuation bet.

@@ -2,7 +2,10 @@
  * Computes how often the player folds to a turn continuation bet in hands that meet a three-bet
  * condition but no four-bet condition. Qualifying hands raise the counters through Interlocked, so
  * ProcessPlayerHand can run on several threads at once, and Value reads the ratio afterwards.
+ * A hand that lacks an action string which a condition needs is rejected with an
+ * ArgumentException before either counter moves.
  */
+using System;
 using System.Threading;
 using HoldemHand;
 
@@ -18,8 +21,10 @@
             // stat counts it instead and no hand is counted by both.
             if (playerhand.FacingTurnContinuationBet
                 && (playerhand.FacingPreFlopThreeBet || playerhand.DidThreeBet || (playerhand.CouldThreeBet && playerhand.PreFlopActionsString == "  "))
-                && !(playerhand.FacingPreFlopFourBet || playerhand.DidFourBet || playerhand.PreFlopActionsString.Length > 2)
-                && !(playerhand.CheckTurn && playerhand.TurnActionsString.Length > 1 ))
+                && !(playerhand.FacingPreFlopFourBet || playerhand.DidFourBet
+                    || GetActionsLength(playerhand, playerhand.PreFlopActionsString, "PreFlopActionsString", "four-bet test") > 2)
+                && !(playerhand.CheckTurn
+                    && GetActionsLength(playerhand, playerhand.TurnActionsString, "TurnActionsString", "checked-turn test") > 1))
             {
                 // Only folded, called or raised responses are counted. A fold increments both
                 // counters, which keeps folds at or below denominator.
@@ -32,6 +37,27 @@
                     Interlocked.Increment(ref folds);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the length of an action string at the point where a condition needs it.
+        /// Hands that are ruled out earlier never get here, so they may lack the string.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The string is missing. The message names the stat, the string and the undecided test.
+        /// </exception>
+        private int GetActionsLength(HM3PlayerHand playerhand, string actions, string actionsName, string testName)
+        {
+            if (actions == null)
+            {
+                // Treating the string as empty would pass the test and count an unknown hand.
+                throw new ArgumentException(
+                    string.Format(
+                        "{0}: {1} is missing, so the {2} cannot be decided. FacingPreFlopThreeBet={3}, DidThreeBet={4}, CheckTurn={5}.",
+                        UserStatname, actionsName, testName,
+                        playerhand.FacingPreFlopThreeBet, playerhand.DidThreeBet, playerhand.CheckTurn),
+                    "playerhand");
+            }
+            return actions.Length;
         }
         public override string Header { get { return "Fold% vs TCBet ThreeBet Pot IP"; } }
         public override string SearchTerms { get { return "Fold% vs TCBet ThreeBet Pot IP"; } }
